When an update is being downloaded, the Check for Updates button can end up showing a stale "Downloading NN%" text instead of its normal label. Three things cause this. A progress report can still land after the download has finished. A failing download never restores the label. And during an update started at launch the button stays clickable, so a manual check can run alongside it. That manual check can even start a second download, which then remembers the progress text as the label to put back. The button should always return to its label, and manual checks should not overlap a running check or download.

The button's content is handled in `DownloadAndInstallAsync`. It saves `UpdatesButton.Content` in `label` and builds a `Progress<double>` whose handler writes "Downloading {p:P0}". It awaits `DownloadInstallerAsync`, then puts `label` back and either warns or launches the installer. Elsewhere, only the click path disables the button. `UpdatesButton_Click` sets `IsEnabled` to false around its check and any download that follows. `CheckForUpdatesAtStartAsync` touches nothing on the button. The app awaits that start check right after creating the window, so the window is probably already usable while the check and any download run.

The first weakness is in `Progress<double>` itself. Its handler does not run inline when the downloader calls Report. It is posted to the UI thread's context. The downloader probably reports from wherever its read loop runs. Nothing guarantees that every posted report has executed by the time the await resumes. A report queued just before completion can therefore run after `UpdatesButton.Content = label`, and then it is never corrected. If the download failed, the window stays open with a button that permanently reads something like "Downloading 97%". The second weakness is simpler. If `DownloadInstallerAsync` throws, the restore line is skipped entirely.

The third weakness is the overlap at start. Say the start check offers an update and the user answers Yes. The button stays enabled while the installer downloads and shows "Downloading 42%". A click then starts a second check, which offers the same update again. A second Yes calls `DownloadAndInstallAsync` again, and this time `label` captures "Downloading 42%". Two installers download at once, both writing to the button. If the second finishes last, it restores "Downloading 42%" as if it were the real label. Under the present lines the button therefore can end on a progress text when both downloads fail and no installer launches.

For the stale reports I use a local `downloading` flag that the progress handler checks before it writes. Both the handler and the restore run on the UI thread, so setting the flag to false just before restoring the label is enough. Any report that arrives later is simply dropped. I considered having the restore wait for pending reports instead. But nothing on `Progress<T>` reveals what is still queued, so the flag is the only dependable way. Disposing or swapping the progress object would not help either, because already-posted callbacks still run.

For the throwing case, the body of `DownloadAndInstallAsync` goes inside try/finally. A small local function clears the flag and restores the label. It is called right after the await, so the label is back before the warning box appears, exactly as today. The finally block calls it again, which covers the throwing path. Calling it twice is harmless, since it only sets the flag and reassigns the same content. After `LaunchInstallerAndExit` the finally block may still run, and restoring the label on a window that is closing costs nothing. The tuple deconstruction moves inside the try, so `path` and `error` keep whatever types the method returns today.

For the overlap, the natural model is the one the click path already uses. `CheckForUpdatesAtStartAsync` gets the same treatment: disable the button, run the check and the handling inside try, and re-enable it in finally. The early `ShouldCheckForUpdates` return stays before the disable, so a launch with no check due never touches the button. The dismissed-version return now sits inside the try, so the finally still re-enables. An exception from the check still propagates to the caller as before, just with the button re-enabled. I prefer this to disabling inside `DownloadAndInstallAsync`. The overlap starts with the check itself, not only the download: two checks at once could stack two "Update available" dialogs.

With both paths disabling the button, the click handler's finally still sets `IsEnabled` to true. That is right because a click cannot happen while the start path holds the button disabled. The click path's comment about overlapping checks stays true. The file's header comment describes the install flow, so I extend it to say the button is disabled while either path runs.

Two cases show the difference. A start-path download fails after a late report of 0.97. Today the button reads "Downloading 97%" for the rest of the session. With the flag, that report is dropped and the button shows its original label next to the warning box. In the overlap case from above, today the button ends on "Downloading 42%". Afterwards the second click cannot happen, so there is one check, one download and one restore of the real label.

A test should pin several things down. A progress report delivered after the download returns must not change `UpdatesButton.Content`. A throwing `DownloadInstallerAsync` must leave the original label in place. The button must be disabled for the whole start check, including while the update dialog is open, and enabled again afterwards. That last point covers the dismissed-version early return and the case where no check is due, where `IsEnabled` should never change.

@@ -4,7 +4,8 @@
  * UpdateManager the local license key, the machine fingerprint and, when logged in, an access
  * token. The result then goes to HandleUpdateResultAsync. The start path silently skips a version
  * the user dismissed, and it reports only available or expired updates. Installing shows download
- * progress on UpdatesButton, then launches the installer and exits.
+ * progress on UpdatesButton, then launches the installer and exits. The button stays disabled while
+ * either path runs, so a manual check never overlaps the start check or its download.
  */
 using System.Windows;
 using CyvaNor.Auth;
@@ -24,12 +25,22 @@
     {
         // Returns before any network call when no check is due.
         if (!App.UpdateManager.ShouldCheckForUpdates()) return;
-        var result = await CheckForUpdatesAsync();
-        // A skipped version is not offered again at start; the button path has no such test, so a
-        // manual check still offers it.
-        if (result.Status == UpdateCheckStatus.UpdateAvailable && App.UpdateManager.IsUpdateDismissed(result.LatestVersion ?? ""))
-            return;
-        await HandleUpdateResultAsync(result, reportAll: false);
+        // Disabled like in the button path, for the check and any download it leads to, so a
+        // click cannot start a second check or download alongside this one.
+        UpdatesButton.IsEnabled = false;
+        try
+        {
+            var result = await CheckForUpdatesAsync();
+            // A skipped version is not offered again at start; the button path has no such test, so a
+            // manual check still offers it.
+            if (result.Status == UpdateCheckStatus.UpdateAvailable && App.UpdateManager.IsUpdateDismissed(result.LatestVersion ?? ""))
+                return;
+            await HandleUpdateResultAsync(result, reportAll: false);
+        }
+        finally
+        {
+            UpdatesButton.IsEnabled = true;
+        }
     }
 
     private async void UpdatesButton_Click(object sender, RoutedEventArgs e)
@@ -101,16 +112,35 @@
         // Saved because the progress callback overwrites Content.
         var label = UpdatesButton.Content;
         // Progress posts back to the thread that created it, here the UI thread; P0 shows a whole
-        // percent, so 0.42 appears as 42%.
-        var progress = new Progress<double>(p => UpdatesButton.Content = $"Downloading {p:P0}");
-        var (path, error) = await App.UpdateManager.DownloadInstallerAsync(result, progress);
-        UpdatesButton.Content = label;
-        // A null path means the download failed, and error holds the reason.
-        if (path == null)
+        // percent, so 0.42 appears as 42%. Reports are posted rather than run inline, so one can
+        // still be queued when the download returns; once downloading is false they are dropped,
+        // so none can overwrite the restored label.
+        var downloading = true;
+        var progress = new Progress<double>(p =>
         {
-            MessageBox.Show(this, $"The update could not be downloaded: {error}", "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            if (downloading) UpdatesButton.Content = $"Downloading {p:P0}";
+        });
+        void RestoreLabel()
+        {
+            downloading = false;
+            UpdatesButton.Content = label;
         }
-        App.UpdateManager.LaunchInstallerAndExit(path);
+        try
+        {
+            var (path, error) = await App.UpdateManager.DownloadInstallerAsync(result, progress);
+            RestoreLabel();
+            // A null path means the download failed, and error holds the reason.
+            if (path == null)
+            {
+                MessageBox.Show(this, $"The update could not be downloaded: {error}", "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            App.UpdateManager.LaunchInstallerAndExit(path);
+        }
+        finally
+        {
+            // Also reached when the download throws, so the button never keeps a progress text.
+            RestoreLabel();
+        }
     }
 }
